Asking the SRDO page to open an SRDO's properties only works at the moment the page goes from hidden to visible. If the page is already on screen, the request does nothing, then pops up unexpectedly the next time the user leaves and returns. Asking directly while the page is hidden goes to editors that are not loaded or hold old data. A request on a visible page should open promptly, one made while hidden should wait until the page is shown, and one arriving while other properties are being opened should follow afterwards. Only the newest waiting request counts.

The page has two ways in for someone who wants an SRDO's properties opened. One is the pair OpenSRDOComIndex and OpenSRDOProperties, which are plain auto-properties, and the other is the method TryOpenSRDOProperties, which goes straight to the editors. Neither way takes account of whether the page is in a state to answer. That is the root of the problem.

The property pair is read in one place only, inside the IsHidden setter, right after Reload, on the branch that handles the change from hidden to visible. Setting the flag has no effect of its own. If the page is already visible when a caller sets it, nothing looks at it. The flag stays true, and the next time the page is hidden and shown again the properties open, long after the user has moved on to something else.

The direct method has the opposite fault. It asks the receive editor and then the transmit editor without checking _bIsHidden. The header comment says nothing is loaded while the page is hidden, so before the first show the editors have not been given their data by this page. After an earlier show they hold whatever the last load left them. The show path avoids both situations by running Reload first, and a direct request deserves the same treatment.

Take a visible page and a caller that sets OpenSRDOComIndex to 0x1301 and then OpenSRDOProperties to true. Under the present lines both values are stored and no editor is asked. If the user switches away and comes back an hour later, the setter finds the flag, clears it and calls TryOpenSRDOProperties(0x1301). With the new lines the setter posts a callback, the callback clears the flag, and the editors are asked for 0x1301 as soon as the current message handler is finished. A later hide and show finds nothing pending.

Now take TryOpenSRDOProperties(0x1302) on a page that is hidden. Today both editors may be asked at once, while the page is not on screen. With the new lines the index goes into OpenSRDOComIndex, the pending flag becomes true and the method returns. When IsHidden is set to false, Reload runs and the request for 0x1302 is served from freshly loaded editors.

I could open directly from the OpenSRDOProperties setter, which would be shorter. But the request is spread over two properties, and nothing so far has obliged a caller to set the index first. Opening inside the setter would make the order matter and could open the previous index. Posting through BeginInvoke lets the caller finish both assignments, and the index is read only when the request is served. It also means a property assignment does not block its caller while a dialog is up, which it otherwise probably would if the editors show their properties modally.

BeginInvoke needs a window handle, and a page can be marked visible before its handle exists. So the posting helper checks IsHandleCreated, and an OnHandleCreated override posts again for whatever is still pending. The same helper also checks the pending flag and the hidden state, so calling it from either place is harmless. Two posts for one request are harmless too, because the first callback clears the flag and the second finds nothing to do.

Posting brings in a case that the old code hardly met. If the editors show a modal dialog, its message loop keeps running callbacks, and a second request could open another dialog on top of the first. I therefore keep a _bOpeningProperties marker that is true for as long as an editor is being asked. A request arriving in that time stays pending, and the loop in ServePendingOpenRequests picks it up once the first one returns. The marker is reset in a finally block, so an exception from an editor does not leave the page refusing every later request.

There is one pending slot, not a queue. The existing properties can describe just one request, and opening a series of dialogs for things the user asked for earlier would repeat the very surprise I want to remove. The newest request replaces an older one that has not been served. Setting OpenSRDOProperties to false still withdraws a request, since the callback checks the flag again before it does anything.

The direct method and the properties can also be used together for the same SRDO. On a visible page that would now open the properties twice, once from the call and once from the posted callback. So a direct call clears the pending flag when OpenSRDOComIndex equals its own index. A pending request for a different index is left alone and served after the direct one has returned.

What callers rely on stays in place. On a visible page with nothing already being opened, TryOpenSRDOProperties still asks the editors synchronously, receive first and transmit only when the receive editor returns false. The show path still runs Reload and then opens synchronously. The device editor that creates the page sets ConnectorEditorFrame, ConnectorId and Editor, and calls Reload and Save, none of which this touches. Both property names and types are kept, as is the void return of the method.

There are differences a caller can notice. OpenSRDOProperties now goes back to false shortly after it is set on a visible page, where before it stayed true until the next show. A deferred direct call overwrites OpenSRDOComIndex and makes OpenSRDOProperties read true. Any caller that invokes the method on a hidden page and expects a dialog immediately will now get it when the page appears; I think that is the right behaviour, but such callers still have to be checked.

I considered running Reload before every open on a visible page, so that both routes would behave identically. I decide against it, because reloading under the user could disturb the state of the editors, and Reload is a public method that the device editor already calls when it needs to. A request on a visible page works with the data the user is looking at. If neither editor knows the index, the request is consumed and nothing opens, as today.

Tests should pin down the timing, not just the outcome. On a visible page with a handle, setting the flag and then the index should ask for the final index exactly once after messages are pumped, and a later hide and show should ask for nothing. On a hidden page, a direct call should reach no editor until IsHidden becomes false, and then only after Reload. Further cases are a request withdrawn before the callback runs, a request that arrives while an editor is still being asked, the page being hidden during that time, and a request made before the handle exists.

@@ -2,7 +2,10 @@
  * Hosts two SRDO editor controls, one for receive and one for transmit, and binds both to a single
  * SRDOInfo built from the slave's object dictionary. Nothing is loaded while the page is hidden:
  * the hidden-to-visible change in IsHidden runs Reload and then any pending request to open an
- * SRDO's properties. Save writes the config-valid and CRC objects only on commit and only after
+ * SRDO's properties. A request that arrives while the page is visible is posted to the message
+ * loop and opened from there; one that arrives while the page is hidden, or while an editor is
+ * still opening other properties, stays pending until the page can serve it.
+ * Save writes the config-valid and CRC objects only on commit and only after
  * the page has been shown. UpdateControls relays toolbar refreshes from one editor to the other,
  * and IsOnline switches both editors to read-only.
  */
@@ -30,27 +33,73 @@
         private SRDOInfo _srdoInfo;
         private Boolean _isOnline;
 
+        /// <summary>
+        /// True while a request to open the properties of the SRDO in OpenSRDOComIndex waits to be
+        /// served. There is only one such request; a newer one replaces an older one.
+        /// </summary>
+        private bool _bOpenPending;
+
+        /// <summary>
+        /// True while the editors are being asked to open properties, so that a request arriving
+        /// in the meantime does not open a second set on top of the first.
+        /// </summary>
+        private bool _bOpeningProperties;
+
         public SRDOPage()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The SRDO that a pending request refers to. It is read only when the request is served,
+        /// so it may be set before or after OpenSRDOProperties.
+        /// </summary>
         public uint OpenSRDOComIndex { get; set; }
 
-        public bool OpenSRDOProperties { get; set; }
+        /// <summary>
+        /// Set to true to request the properties of the SRDO in OpenSRDOComIndex. A visible page
+        /// opens them as soon as the current message is handled, a hidden page when it is shown.
+        /// It returns to false once the request is served; setting false withdraws the request.
+        /// </summary>
+        public bool OpenSRDOProperties
+        {
+            get
+            {
+                return _bOpenPending;
+            }
+            set
+            {
+                _bOpenPending = value;
+                PostPendingOpenRequest();
+            }
+        }
 
         public IConnectorEditorFrame ConnectorEditorFrame { get; set; }
 
         public int ConnectorId { get; set; }
 
         /// <summary>
-        /// The receive editor is asked first; the transmit editor is tried only when the receive
-        /// editor returns false.
+        /// Opens the properties at once when the page is visible. While the page is hidden, or
+        /// while other properties are being opened, the request is kept and served later.
         /// </summary>
         public void TryOpenSRDOProperties(uint uiCommIndex)
         {
-            if (!_RSRDOEditor.TryOpenSRDOProperties(uiCommIndex))
-                _TSRDOEditor.TryOpenSRDOProperties(uiCommIndex);
+            if (_bIsHidden || _bOpeningProperties)
+            {
+                OpenSRDOComIndex = uiCommIndex;
+                _bOpenPending = true;
+                return;
+            }
+
+            // This call also answers a pending request for the same SRDO; otherwise its properties
+            // would open a second time.
+            if (OpenSRDOComIndex == uiCommIndex)
+                _bOpenPending = false;
+
+            OpenPropertiesInEditors(uiCommIndex);
+
+            // Another request may have arrived while the properties were open.
+            ServePendingOpenRequests();
         }
 
         public override Control Control
@@ -78,7 +127,8 @@
         }
 
         /// <summary>
-        /// Starts as true, so Reload and Save do nothing until IsHidden is first set to false.
+        /// Starts as true, so Reload and Save do nothing until IsHidden is first set to false, and
+        /// requests to open an SRDO's properties are only remembered until then.
         /// </summary>
         bool _bIsHidden = true;
 
@@ -177,13 +227,9 @@
 
                     Reload();
 
-                    if (OpenSRDOProperties)
-                    {
-                        // The flag is cleared before the open is tried, so a pending request is
-                        // handled only once.
-                        OpenSRDOProperties = false;
-                        TryOpenSRDOProperties(OpenSRDOComIndex);
-                    }
+                    // The editors have just been loaded, so a request that waited for the page
+                    // can be opened now.
+                    ServePendingOpenRequests();
                 }
                 else
                 {
@@ -204,5 +250,60 @@
             if (sender != _RSRDOEditor)
                 _RSRDOEditor.OnUpdateToolbarButtons();
         }
+
+        /// <summary>
+        /// A request made on a visible page that has no window handle yet cannot be posted; it is
+        /// posted here instead.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            PostPendingOpenRequest();
+        }
+
+        /// <summary>
+        /// Posts the pending request to the message loop, so that the caller can finish setting
+        /// both OpenSRDOComIndex and OpenSRDOProperties before anything opens. Posting the same
+        /// request twice is harmless, because the first callback clears it.
+        /// </summary>
+        private void PostPendingOpenRequest()
+        {
+            if (_bOpenPending && !_bIsHidden && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(ServePendingOpenRequests));
+        }
+
+        /// <summary>
+        /// Opens the pending request, and any request that arrives while it is open. Does nothing
+        /// while the page is hidden or an editor is still opening properties; the request then
+        /// stays pending.
+        /// </summary>
+        private void ServePendingOpenRequests()
+        {
+            while (_bOpenPending && !_bIsHidden && !_bOpeningProperties)
+            {
+                // The flag is cleared before the open is tried, so a pending request is handled
+                // only once.
+                _bOpenPending = false;
+                OpenPropertiesInEditors(OpenSRDOComIndex);
+            }
+        }
+
+        /// <summary>
+        /// The receive editor is asked first; the transmit editor is tried only when the receive
+        /// editor returns false.
+        /// </summary>
+        private void OpenPropertiesInEditors(uint uiCommIndex)
+        {
+            _bOpeningProperties = true;
+            try
+            {
+                if (!_RSRDOEditor.TryOpenSRDOProperties(uiCommIndex))
+                    _TSRDOEditor.TryOpenSRDOProperties(uiCommIndex);
+            }
+            finally
+            {
+                _bOpeningProperties = false;
+            }
+        }
     }
 }
